The node guarding panel shows the guard time and the life time factor as two separate numbers. What actually matters on the bus is their product, the node life time. Today a user has to multiply the two values in their head. This gets awkward when the object limits widen the ranges, and it is not obvious when a zero turns life guarding off.

The panel should show the resulting node life time as a read-only line under the two controls. The line should update as either value changes and show a dash when the node has no node guarding. Writing values back to the node must behave exactly as it does now.

The panel holds two NumericEx controls, m_GuardTime and m_LifeTimeFactor. Their designer ranges are 50 to 32767 and 2 to 255. Initialize may replace those ranges with the object limits through SetNumericUpDownMinMax when the CAN object is valid. UpdatePanel copies the owner's DeviceInfoNodeGuarding into the controls, and ConfirmChange copies them back. The only thing the user never sees is the figure both values exist to produce: the node life time, which is guard time multiplied by life time factor. That is the window in which a missing guarding exchange counts as an error. It belongs to this panel's own job, so it belongs here and not in the parent.

I want a caption label and a value label inside the existing group box. The value label reads, for the designer defaults of 50 and 2, "50 ms x 2 = 100 ms". Guard time is counted in milliseconds in CANopen, so the unit is safe to print. A ToolTip on the value label explains what the number means. That needs a components container, and InitializeComponent does not create one today. The existing Dispose already disposes components when it is not null, so the ToolTip is cleaned up without further changes.

The display must follow the controls, not the owner. UpdatePanel substitutes 50 for a zero guard time and 2 for a zero factor before it assigns the values. If it fails part way with ArgumentOutOfRangeException, the guard time control may already hold the new value while the factor control keeps the old one. Reading the two control values keeps the line honest about what the user is looking at. Reading m_NodeGuardInfo would describe values the controls do not show. So the refresh method multiplies m_GuardTime.Value by m_LifeTimeFactor.Value in decimal. The largest designer product, 32767 times 255, is 8355585, and wider object limits cannot overflow a decimal either.

To keep the line current I hook ValueChanged on both NumericEx controls to a small handler that only refreshes the display. NumericEx is probably a NumericUpDown subclass, given the Minimum, Maximum, Value and ISupportInitialize use in the designer code, so ValueChanged should be available. This one event covers every path that moves a value. The user spins or commits a value. UpdatePanel assigns values, including the reload inside ConfirmChange's COMException handler and the call from FlipFromHBtoNG. SetNumericUpDownMinMax may clamp a value to new limits.

The class already has NodeGuardParamChanged, which calls ConfirmChange when m_Updating is false, and nothing hooks it up. Wiring that to ValueChanged would also refresh nothing, and it would change behaviour. Every spin would write to the owner and run CalculateErrCtrl, and COMExceptions would surface from an event handler. The parent decides when ConfirmChange runs, and m_Changed is set only by the Validating handlers, Initialize and FlipFromHBtoNG. I leave both alone. The new handler never touches m_Changed or m_Updating, so _bChanged and the write-back gating stay exactly as they are.

The disabled case needs its own text. When m_Owner._bHasNodeGuarding is false, Initialize disables the panel and returns, and UpdatePanel returns true without touching the controls. A product computed from leftover control values would be meaningless then, so the refresh shows "-" whenever an owner is set that has no node guarding. Initialize calls the refresh in that early-return branch. It calls it again after the object limits are applied, so a re-initialised panel for a node that gained node guarding shows a real figure. Before Initialize runs, m_Owner is null and the line simply shows the designer defaults.

Zero is the other edge case. The designer minimums keep both values above zero, but SetNumericUpDownMinMax may lower a minimum to the object's own lower bound. In CANopen a zero guard time or a zero factor switches life guarding off. So when the product is zero the line reads "0 ms (life guarding off)" instead of a formula that looks like a valid configuration.

Layout is the awkward part. The existing controls take their positions and texts from the localized resources through ApplyResources, and the new labels have no resource entries. Calling ApplyResources for them would silently do nothing, and it would suggest localization that does not exist. So the designer block only creates the labels, sets AutoSize, Name and a fixed English Text, and adds them to groupBox1. A separate layout method, called from the constructor after InitializeComponent, places them in code.

The layout method puts the labels 8 pixels below the lower of the two numeric rows. It aligns the caption with the leftmost of the two existing captions and the value with the leftmost numeric control. It then checks whether the group box is tall enough, leaving 8 pixels below the new row. If not, it grows the panel by the shortfall. It grows the group box too only when the box is neither docked nor anchored to the bottom, since otherwise the box already follows the panel and would grow twice.

groupBox1 is a local inside InitializeComponent, so the method reaches it through lblNodeLifeTime.Parent. It returns early if there is no parent. Whether the parent panel later resizes this control itself still has to be checked. If it does, the extra height may need to be granted there.

The header comment describes the panel's contract, so it gets a sentence about the read-only life time line. The sentence says the line follows the controls and never marks the panel as changed. UpdatePanel also calls the refresh just before its final return true. ValueChanged already fires when a value actually changes, but this call also replaces a stale dash when the panel was disabled before and the values happen to be unchanged.

Nothing a caller uses changes. ErrorControlsPanel calls Initialize, UpdatePanel, ConfirmChange, FlipFromHBtoNG and _bChanged, and constructs the panel. All of those keep their signatures, return values and exceptions. The new members are private. The only visible effects are the extra row and possibly a taller panel.

For an example, take a node whose object limits are valid and the owner reports guard time 1000 and factor 3. UpdatePanel sets both controls and the line reads "1000 ms x 3 = 3000 ms". If the user spins the factor to 4, the line becomes "1000 ms x 4 = 4000 ms" immediately, but nothing is written until m_Changed is set and the parent calls ConfirmChange, just as now. If the owner reports zero for both, UpdatePanel shows 50 and 2 and the line reads "50 ms x 2 = 100 ms", matching the controls.

A test should pin down four things. The text after UpdatePanel for ordinary values. The dash for an owner without node guarding. The "life guarding off" text when a control minimum of zero lets a value reach zero. And that spinning a control changes the line while leaving _bChanged-driven writes untouched, with ConfirmChange still writing nothing unless m_Changed is set.

@@ -5,6 +5,9 @@
  * UpdatePanel copies the owner's values into the controls. ConfirmChange copies the controls back
  * to the owner and recalculates project error control, but only while m_Changed is set, which the
  * Validating handlers set.
+ * Below the two controls a read-only line shows the resulting node life time, guard time multiplied
+ * by life time factor. It follows the control values as they change, never sets m_Changed, and
+ * shows a dash when the node has no node guarding.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         private NumericEx m_GuardTime;
 		private System.Windows.Forms.Label lblLifeTime;
 		private System.Windows.Forms.Label lblGuardTime;
+		private System.Windows.Forms.Label lblNodeLifeTime;
+		private System.Windows.Forms.Label lblNodeLifeTimeValue;
+		private System.Windows.Forms.ToolTip m_NodeLifeTimeTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +82,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			LayoutNodeLifeTime();
+			UpdateNodeLifeTime();
 		}
 
 		public void Initialize(CoBrickNode.NodeWrapper pOwner)
@@ -85,6 +94,8 @@
 			if(!m_Owner._bHasNodeGuarding)
 			{
 				this.Enabled = false;
+				// Shows a dash instead of a product of values that do not apply to this node.
+				UpdateNodeLifeTime();
 				return;
 			}
 			this.Enabled = true;
@@ -102,6 +113,10 @@
 			{
 				pCanObj.SetNumericUpDownMinMax(m_LifeTimeFactor);
 			}
+
+			// The limits may have clamped the control values, and a dash from an earlier
+			// Initialize without node guarding must be replaced.
+			UpdateNodeLifeTime();
 
 			// Set so that the first ConfirmChange writes the values even if the user has not
 			// edited anything.
@@ -147,6 +162,7 @@
 				return false;
 			}
 			m_Updating = false;
+			UpdateNodeLifeTime();
 			return true;
 		}
 		public void ConfirmChange()
@@ -213,6 +229,66 @@
 
 		}
 
+		private void NodeLifeTimeParamChanged(object sender, System.EventArgs e)
+		{
+			// Only refreshes the display. m_Changed is still set by the Validating handlers alone,
+			// so nothing is written to the owner from here.
+			UpdateNodeLifeTime();
+		}
+
+		private void UpdateNodeLifeTime()
+		{
+			if (lblNodeLifeTimeValue == null)
+				return;
+			if (m_Owner != null && !m_Owner._bHasNodeGuarding)
+			{
+				lblNodeLifeTimeValue.Text = "-";
+				return;
+			}
+			// Uses the control values and not m_NodeGuardInfo, so the line always matches what
+			// the user sees, also after UpdatePanel stopped part way.
+			lblNodeLifeTimeValue.Text = FormatNodeLifeTime(m_GuardTime.Value, m_LifeTimeFactor.Value);
+		}
+
+		private static string FormatNodeLifeTime(decimal dGuardTime, decimal dLifeTimeFactor)
+		{
+			decimal dLifeTime = dGuardTime * dLifeTimeFactor;
+			// A zero guard time or a zero factor switches life guarding off. The designer ranges
+			// never reach zero, but object limits may allow it.
+			if (dLifeTime == 0)
+			{
+				return "0 ms (life guarding off)";
+			}
+			return String.Format("{0:0} ms x {1:0} = {2:0} ms", dGuardTime, dLifeTimeFactor, dLifeTime);
+		}
+
+		private void LayoutNodeLifeTime()
+		{
+			// The life time labels have no entries in the localized resources, so they are placed
+			// in code one row below the lower of the two existing rows, in the columns those rows
+			// use. The group box and the panel grow to make room for them.
+			Control pGroup = lblNodeLifeTime.Parent;
+			if (pGroup == null)
+				return;
+
+			int nTop = Math.Max(m_GuardTime.Bottom, m_LifeTimeFactor.Bottom) + 8;
+			lblNodeLifeTime.Location      = new System.Drawing.Point(Math.Min(lblGuardTime.Left, lblLifeTime.Left), nTop);
+			lblNodeLifeTimeValue.Location = new System.Drawing.Point(Math.Min(m_GuardTime.Left, m_LifeTimeFactor.Left), nTop);
+
+			int nNeeded = Math.Max(lblNodeLifeTime.Bottom, lblNodeLifeTimeValue.Bottom) + 8;
+			if (pGroup.Height < nNeeded)
+			{
+				int nGrow = nNeeded - pGroup.Height;
+				// A docked or bottom-anchored group box already follows the panel height.
+				bool bFollowsPanel = pGroup.Dock != DockStyle.None || (pGroup.Anchor & AnchorStyles.Bottom) != 0;
+				this.Height += nGrow;
+				if (!bFollowsPanel)
+				{
+					pGroup.Height += nGrow;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -226,6 +302,10 @@
 			this.m_LifeTimeFactor = new norlatia.CoBrickWrappers.ConfigGUI.NumericEx();
 			this.lblGuardTime = new System.Windows.Forms.Label();
 			this.m_GuardTime = new norlatia.CoBrickWrappers.ConfigGUI.NumericEx();
+			this.components = new System.ComponentModel.Container();
+			this.lblNodeLifeTime = new System.Windows.Forms.Label();
+			this.lblNodeLifeTimeValue = new System.Windows.Forms.Label();
+			this.m_NodeLifeTimeTip = new System.Windows.Forms.ToolTip(this.components);
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_LifeTimeFactor)).BeginInit();
@@ -238,9 +318,24 @@
 			groupBox1.Controls.Add(this.m_LifeTimeFactor);
 			groupBox1.Controls.Add(this.lblGuardTime);
 			groupBox1.Controls.Add(this.m_GuardTime);
+			groupBox1.Controls.Add(this.lblNodeLifeTime);
+			groupBox1.Controls.Add(this.lblNodeLifeTimeValue);
 			resources.ApplyResources(groupBox1, "groupBox1");
 			groupBox1.Name = "groupBox1";
 			groupBox1.TabStop = false;
+			// 
+			// lblNodeLifeTime
+			// 
+			this.lblNodeLifeTime.AutoSize = true;
+			this.lblNodeLifeTime.Name = "lblNodeLifeTime";
+			this.lblNodeLifeTime.Text = "Node life time:";
+			// 
+			// lblNodeLifeTimeValue
+			// 
+			this.lblNodeLifeTimeValue.AutoSize = true;
+			this.lblNodeLifeTimeValue.Name = "lblNodeLifeTimeValue";
+			this.lblNodeLifeTimeValue.Text = "-";
+			this.m_NodeLifeTimeTip.SetToolTip(this.lblNodeLifeTimeValue, "Guard time multiplied by life time factor. A guarding exchange missing for this long is treated as a guarding error.");
 			// 
 			// lblLifeTime
 			// 
@@ -267,6 +362,7 @@
 																		   0,
 																		   0});
 			this.m_LifeTimeFactor.Validating += new System.ComponentModel.CancelEventHandler(this.m_LifeTimeFactor_Validating);
+			this.m_LifeTimeFactor.ValueChanged += new System.EventHandler(this.NodeLifeTimeParamChanged);
 			// 
 			// lblGuardTime
 			// 
@@ -293,6 +389,7 @@
 																	  0,
 																	  0});
 			this.m_GuardTime.Validating += new System.ComponentModel.CancelEventHandler(this.m_GuardTime_Validating);
+			this.m_GuardTime.ValueChanged += new System.EventHandler(this.NodeLifeTimeParamChanged);
 			// 
 			// NodeGuardingPanel
 			//
